After a restart, a folder counts as changed even if the only thing that happened was that a file inside it got new permissions or a different search-indexing setting. Its size cannot have moved, yet it is reported, and it uses up part of the limit beyond which no answer is given. Report only folders whose sizes may really differ, without missing any that do.

The loop in ChangedFolders takes the parent reference at offset 16 of every record and puts it into parents, whatever the record is about. A permission change on a file therefore weighs as much as a file that grew. The size index passes its saved volume, id and position to this method, so each needless folder probably costs a fresh measurement. It also costs room: once parents.Count exceeds MaxFolders the answer is null, and a permission reset across a large tree can push it there without any size having moved.

The record already says why it was written: the V2 layout has the reason bits at offset 40 and the item's attributes at offset 52. The loop only enters when 60 bytes remain, so both fields lie inside the part already checked. I prefer a list of reasons that are known to be harmless over a list of reasons that matter. Extended attributes, security, indexing, object id and the closing of the handle are harmless; anything else, including a bit I do not know, still counts. The mistake then falls on the side of measuring once too often. Timestamp and attribute changes also stay in, because an attribute may influence what a scan includes.

Folders need separate treatment. If a subfolder was unreadable and its permissions are opened up, a scan can suddenly see its content, so a security change there can alter the total. For that reason any record about a directory keeps counting. This is also why I decide per record in our own code instead of asking the journal to filter by reason: a reason mask alone cannot tell a file from a folder. It would also make nearly empty answers more likely, and the loop stops at an answer of 8 bytes or less.

Take a file with attributes 0x20 and reason 0x80000800, a security change followed by close. Today its parent is added; with the harmless bits combined to 0x80084C00 nothing remains, and the parent is left out. With reason 0x80000802 the file was also extended, the bit 0x2 remains, and the parent is added as before. A directory, attributes 0x10, with reason 0x80000800 is added both before and after. Reasons pile up while a file is open, so a record that mixes a harmless and a real change is kept by the same test.

The signature stays as it is, and null keeps its meaning; the visible difference is a smaller set, and a null for too many folders that comes less often. The summary has to say that only changes that can alter a size are reported. Tests should pin down the three records above, a record with only the close bit on a file, and an unknown reason bit, which must count. The decision needs no volume, so it belongs in a small function of its own, apart from the reading.

@@ -43,7 +43,27 @@
         return handle is not null && Query(handle) is { } data ? (data.Id, data.Next) : null;
     }
 
-    /// <summary>The folders whose items changed since the saved position, or null when that can't be told.</summary>
+    /// <summary>
+    /// Whether a journal record can mean a different folder size. A file's permissions, indexing
+    /// flag, object id and extended attributes don't count; reasons not known here do. Folders
+    /// always count: new permissions can open or close their content to a scan.
+    /// </summary>
+    private static bool AffectsSizes(uint reason, FileAttributes attributes)
+    {
+        // USN_REASON_* values that leave a file's content, name and place alone.
+        const uint extendedAttributes = 0x00000400;
+        const uint security = 0x00000800;
+        const uint indexable = 0x00004000;
+        const uint objectId = 0x00080000;
+        const uint close = 0x80000000;
+        const uint harmless = extendedAttributes | security | indexable | objectId | close;
+        return (attributes & FileAttributes.Directory) != 0 || (reason & ~harmless) != 0;
+    }
+
+    /// <summary>
+    /// The folders whose items changed since the saved position in a way that can alter their
+    /// sizes, or null when that can't be told.
+    /// </summary>
     internal static HashSet<string>? ChangedFolders(string volume, ulong id, long usn, CancellationToken cancellation)
     {
         if (!OperatingSystem.IsWindows()) return null;
@@ -63,12 +83,15 @@
             if (!DeviceIoControl(handle, ReadJournal, input, input.Length, output, output.Length, out var returned, 0)) return null;
             if (returned <= 8) break;
             usn = BitConverter.ToInt64(output, 0);
-            // USN_RECORD_V2: RecordLength at 0, ParentFileReferenceNumber at 16.
+            // USN_RECORD_V2: RecordLength at 0, ParentFileReferenceNumber at 16, Reason at 40,
+            // FileAttributes at 52.
             for (var offset = 8; offset + 60 <= returned;)
             {
                 var length = BitConverter.ToInt32(output, offset);
                 if (length <= 0) break;
-                parents.Add(BitConverter.ToUInt64(output, offset + 16));
+                var reason = BitConverter.ToUInt32(output, offset + 40);
+                var attributes = (FileAttributes)BitConverter.ToInt32(output, offset + 52);
+                if (AffectsSizes(reason, attributes)) parents.Add(BitConverter.ToUInt64(output, offset + 16));
                 offset += length;
             }
             if (parents.Count > MaxFolders) return null;
